When a backup or restore is rejected because a location is incomplete, the failure does not say which end is at fault. Source and target are checked the same way, so whoever reads the error has to inspect both. Validation should state whether the source location, the target location, or both (when they are one and the same) is invalid, and still give the underlying cause. Callers will see an ArgumentException for a bad location, with the original exception inside it. Checking order, accepted sets, and failures for a missing control set or source database descriptor stay as they are.

Both validation methods treat the two locations identically. AssertBackup checks that the control set is not null, then calls Assert on SourceLocation and then on TargetLocation. AssertRestore does the same after asserting SourceDatabaseDescriptor. Each Assert call receives a descriptor and nothing else, so it has no means of knowing which end of the transfer that descriptor stands for.

That is the cause of the problem. The role of a location is known only to the control set, and the control set discards it at the moment of the call. Whatever exception comes out can speak of a blank folder or file name, but not of source or target. The backup and restore operations pass in two locations taken from a request, so either one can plausibly be the faulty one, and the person correcting the request needs to know which. A stack trace might settle it where line numbers are available, but a message shown on its own does not.

The role therefore has to be attached where it is still known, in these extension methods. I route both validations through one private helper, AssertLocations, which hands each descriptor to AssertLocation together with the name of its end. AssertLocation calls the same Assert as before, and if that throws, it raises an ArgumentException whose message names the end, repeats the underlying message, and keeps the first exception as InnerException. The rules for a valid location remain where they are, and I do not restate them here.

I considered giving the descriptor's own Assert a role argument, but the descriptor is a general location type and the role belongs to the set that holds it. The one-location constructor makes this plain: a single descriptor object can play both roles at once. I also considered noting the end in the exception's Data dictionary and rethrowing, which would preserve the exception type. The drawback is that the message would stay just as ambiguous, and the message is what people read.

The shared descriptor needs its own treatment. With one object at both ends, checking it as the source first would blame only the source, even though the target is equally wrong. AssertLocations compares the two references and, when they match, checks once and reports the source and target location together. The same branch covers a set where both locations are null, since two null references are equal, and there too naming both ends is correct. Two distinct descriptors that happen to hold the same path are still checked separately, so the source is reported first. That is accurate, if less complete, and I see no reason to compare their contents.

Take a backup set whose source is complete and whose target has a blank file name. Under the present lines the source passes, the target's Assert throws some message M, and the caller receives M with no mention of the target. Under the new lines the source passes again and the caller receives "Backup control set has an invalid target location: " followed by M. If the set is instead built from one location with a blank folder, the present lines throw on the first call and never reach the second. The new lines produce "Backup control set has an invalid source and target location: " and the cause. A set with two complete locations returns normally in both versions.

The exception type is the one thing callers can notice beyond the text. Code that catches the descriptor's specific exception around these validations would now have to catch ArgumentException or look at InnerException. Whether any code does so still has to be checked; a caller that catches Exception broadly is unaffected. I catch every exception from Assert because I do not want the end to be named for some causes and lost for others.

I leave the null check on the control set alone, and the SourceDatabaseDescriptor check as well. There is only one of each, so their failures have no second candidate to be confused with. In AssertRestore the descriptor check still comes first, so a set with both a bad descriptor and bad locations fails on the descriptor exactly as now.

Tests should pin down a bad source, a bad target and a shared bad location for both operations, asserting the named end and that InnerException is present. One more case should have two different bad locations and expect the source to be reported, which fixes the order. Another should confirm that a restore without a source database descriptor still raises its own exception unwrapped. The comments on validation and on the one-location constructor should also mention the reporting, since the ArgumentException is now part of what callers can rely on.

@@ -2,10 +2,11 @@
  * Groups what a backup or restore needs: the file locations on both ends, the logical file names
  * of the source database, and whether an existing target file may be overwritten. The values are
  * fixed at construction. The extension methods then validate them for the chosen operation and
- * render them for logs. Backup validation leaves SourceDatabaseDescriptor out; restore validation
- * requires it.
+ * render them for logs. A location that fails validation is reported by the end it belongs to.
+ * Backup validation leaves SourceDatabaseDescriptor out; restore validation requires it.
  */
 using VelnoLin.Infrastructure.Core.Assertions;
+using System;
 using System.Linq.Expressions;
 
 namespace VelnoLin.Infrastructure.DatabaseManagement.Contracts
@@ -14,13 +15,13 @@
     {
         /// <summary>
         /// Requires both locations to have a folder and a file name; SourceDatabaseDescriptor may
-        /// be null for a backup.
+        /// be null for a backup. An invalid location raises an ArgumentException that names the
+        /// source or target end and carries the original exception.
         /// </summary>
         public static void AssertBackup(this BackupControlSet backupControlSet)
         {
             Assertion.NotNull(backupControlSet, () => backupControlSet);
-            backupControlSet.SourceLocation.Assert();
-            backupControlSet.TargetLocation.Assert();
+            AssertLocations(backupControlSet);
         }
 
         /// <summary>
@@ -31,8 +32,7 @@
         {
             Assertion.NotNull(backupControlSet, () => backupControlSet);
             backupControlSet.SourceDatabaseDescriptor.Assert();
-            backupControlSet.SourceLocation.Assert();
-            backupControlSet.TargetLocation.Assert();
+            AssertLocations(backupControlSet);
         }
 
         /// <summary>
@@ -48,13 +48,46 @@
                 $"Source database descriptor: {backupControlSet.SourceDatabaseDescriptor.ToLogMessage()}"
                 : "Backup control set: null.";
         }
+
+        /// <summary>
+        /// Checks the source end before the target end. When both ends hold the same descriptor
+        /// object, or both are null, the check runs once and a failure is reported for both.
+        /// </summary>
+        private static void AssertLocations(BackupControlSet backupControlSet)
+        {
+            if (ReferenceEquals(backupControlSet.SourceLocation, backupControlSet.TargetLocation))
+            {
+                AssertLocation(backupControlSet.SourceLocation, "source and target location");
+                return;
+            }
+
+            AssertLocation(backupControlSet.SourceLocation, "source location");
+            AssertLocation(backupControlSet.TargetLocation, "target location");
+        }
+
+        /// <summary>
+        /// The descriptor does not know which end it stands for, so the end is added to its failure
+        /// here.
+        /// </summary>
+        private static void AssertLocation(TransferLocationDescriptor location, string endName)
+        {
+            try
+            {
+                location.Assert();
+            }
+            catch (Exception exception)
+            {
+                throw new ArgumentException($"Backup control set has an invalid {endName}: {exception.Message}", exception);
+            }
+        }
     }
 
     public class BackupControlSet
     {
         /// <summary>
         /// Uses one location for both ends: TargetLocation references the same descriptor object as
-        /// SourceLocation, so a change made through either property is seen by both.
+        /// SourceLocation, so a change made through either property is seen by both. Validation
+        /// reports an invalid descriptor for both ends.
         /// </summary>
         public BackupControlSet(SourceDatabaseDescriptor sourceDatabaseDescriptor, TransferLocationDescriptor sourceLocation, bool overwriteTargetFile = false)
         {
